The store can build the names of its exports, version one copies, done marks and set-aside files, but given a bare file name it can only recognise journal segments and stamped snapshot copies. Anything that lists the store's directory has to guess at the rest, or pick the suffixes apart itself. From a bare file name we want to learn which of the store's own names it is, if any, and which stamp it carries where that kind has one. Names belonging to another world or another program must come back as not ours. Existing names and the present checks must keep giving the same results.

Name building here runs mostly one way. `Export`, `Aside`, `V1Copy` and `V1Done` each put a marker and a stamp onto a path, and the backup slots and temp names are fixed suffixes. In the other direction there is `TryParseSegment` for journal segments and `IsCopy` for plain stamped copies. Any other stamped name the store writes cannot be recognised again from a directory listing without picking its suffixes apart somewhere else.

Take a store named `world` with the default extensions. An export is called `world.hoard.export-20240102-030405.hoardx`. `IsCopy` sees the right prefix, then takes `export-20240102-030405.hoardx` as the candidate stamp. That is 29 characters rather than 15, so the answer is false. The answer is correct, because this is not a copy, but nothing goes on to say that it is an export or that its stamp is `20240102-030405`. A set-aside segment such as `world.hoard.journal.3.bad-20240102-030405` is in the same position.

I want one question that covers all the names, so I add a `Classify` method that returns a kind and hands the stamp back through an out parameter. The alternative the code suggests is a family of separate predicates in the style of `IsCopy`. With that, every caller has to try them in the right order, and the order matters: a version one copy has the same form as a set-aside file whose reason is `v1`. One method settles that overlap in one place. The enum is nested in `StorePaths`, so it adds no new name to the namespace.

The fixed names go first: snapshot, journal, the two backup slots, the two temp names, and then segments through the existing `TryParseSegment`. Calling that method rather than writing a second digit check means the two cannot disagree about what a segment is. The out parameter is empty for all of these, and also for `Foreign`, so a caller never receives a stamp from a name that was rejected.

For stamped names I find where the stamp must sit. It ends the name, except that an export has its extension after it and a done mark has `.done`. Once the candidate has passed the shape check, I rebuild the name from it and compare whole strings. For the export above the extension is recognised as the tail, the fifteen characters before it are `20240102-030405`, and the rebuilt name equals the input, so the result is `Export` with that stamp. Comparing whole names is stricter than looking for a marker somewhere inside, and it means `world2.hoard.export-20240102-030405.hoardx` is foreign to a store named `world`.

Set-aside names need more care, because `Aside` accepts any path and any reason. After the other forms are ruled out, I require a dash before the stamp and a non-empty reason after the last dot, and then I classify what comes before that dot. For `world.hoard.journal.3.bad-20240102-030405` the remaining source is `world.hoard.journal.3`, which is a segment, so the whole is `Aside`. For `notes.txt.bad-20240102-030405` the source is foreign, so the whole name is too. The recursion ends because each step works on a shorter name, and it lets a set-aside backup slot or even a set-aside export be recognised with no special case.

Two limits follow from the format. A reason that itself contains a dot cannot be separated from the source with certainty, so such a name comes back as foreign rather than guessed at. A version one copy is recognised only when the path it was made from carries one of this store's names. The writer passes `V1Copy` whatever paths it holds as keys, so some old files may probably have other names; calling those foreign is the safe answer, and whether anyone needs them recognised still has to be checked.

The shape check inside `IsCopy` moves to a private `IsStamp`, since both methods now need it. It keeps the length of 15, the dash at index 8 and digits everywhere else, so `IsCopy` gives the same results as before. It still does not ask whether the digits make a real date. The suffixes that must match in both directions become constants used by the properties as well, with the same text, so every path on disk keeps its name. The comment on `Stamp` has to point at `IsStamp`, and the class summary, which says that deciding what names mean belongs elsewhere, has to say instead that deciding what to do with a file does.

I keep policy out of it. The method does not say whether a file is safe to delete, which copy is newest or whether an export is complete. The stamp comes back as text rather than as a `DateTime`, because stamps are only checked for shape, and a well-formed stamp with month 13 would otherwise need a failure path of its own. The fixed layout, from year down to second, already makes ordinal order the same as time order.

Tests should run each builder's output, reduced to its file name, through `Classify` and expect the matching kind and stamp. They should also pin the near misses: another world's name, a stamp one digit short, an empty reason as in `world.hoard.-20240102-030405`, a done mark on the journal rather than the snapshot, and a foreign source under a set-aside suffix. One case should show that `v1` wins over the general set-aside kind. A few `IsCopy` cases, accepted and rejected, guard the shared stamp check.

@@ -7,14 +7,19 @@
     /// <summary>
     /// The store's file names: snapshot, its backup slots, the journal segments with
     /// their decimal counter suffixes, temp names, copy-aside stamps, and export
-    /// names. Pure name arithmetic: reading, renaming, and deciding what the names
-    /// MEAN belong to other layers.
+    /// names, and which of these a bare file name is. Pure name arithmetic: reading,
+    /// renaming, and deciding what to DO with a file belong to other layers.
     /// </summary>
     public sealed class StorePaths
     {
         public readonly string Dir;
         public readonly string Name;
         private readonly string _snapExt, _journalExt, _exportExt;
+        private const string OldExt = ".old", Old2Ext = ".old2", NewExt = ".new", DoneExt = ".done", ExportMark = ".export-";
+        private const int StampLength = 15;
+
+        /// <summary>What a file name is to this store. Foreign: not one of its names.</summary>
+        public enum FileKind { Foreign, Snapshot, Backup, Temp, Journal, Segment, Copy, Export, V1Copy, V1Done, Aside }
 
         public StorePaths(string dir, string name,
             string snapshotExt = ".hoard",
@@ -34,26 +39,33 @@
         /// <summary>
         /// Backup slots are suffixes on the full snapshot path, not separate names.
         /// </summary>
-        public string Old => Snapshot + ".old";
-        public string Old2 => Snapshot + ".old2";
-        public string New => Snapshot + ".new";
+        public string Old => Snapshot + OldExt;
+        public string Old2 => Snapshot + Old2Ext;
+        public string New => Snapshot + NewExt;
         public string Journal => System.IO.Path.Combine(Dir, JournalFile);
-        public string JournalNew => Journal + ".new";
+        public string JournalNew => Journal + NewExt;
 
         /// <summary>Segment n: the journal path plus "." and n in DECIMAL.</summary>
         public string Segment(int n) => Journal + "." + n.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>A copy-aside target: the snapshot path plus a stamp.</summary>
         public string Copy(string stamp) => Snapshot + "." + stamp;
-        public string Export(string stamp) => Snapshot + ".export-" + stamp + _exportExt;
+        public string Export(string stamp) => Snapshot + ExportMark + stamp + _exportExt;
         public static string Aside(string path, string what, string stamp) => path + "." + what + "-" + stamp;
         public static string V1Copy(string path, string stamp) => path + ".v1-" + stamp;
-        public string V1Done(string stamp) => V1Copy(Snapshot, stamp) + ".done";
+        public string V1Done(string stamp) => V1Copy(Snapshot, stamp) + DoneExt;
 
         /// <summary>
-        /// Fifteen characters: eight digits, a dash, six digits. IsCopy checks exactly this shape.
+        /// Fifteen characters: eight digits, a dash, six digits. IsStamp checks exactly this shape.
         /// </summary>
         public static string Stamp(DateTime t) => t.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        private static bool IsStamp(string s)
+        {
+            if (s.Length != StampLength || s[8] != '-') return false;
+            for (int i = 0; i < StampLength; i++) if (i != 8 && (s[i] < '0' || s[i] > '9')) return false;
+            return true;
+        }
 
         /// <summary>Parse a segment suffix off a file name: "current.hoard.journal.3"
         /// is 3; the bare journal name does not match (DECIMAL digits, no sign, at
@@ -82,12 +94,42 @@
         {
             string prefix = SnapshotFile + ".";
             if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) return false;
-            string stamp = fileName.Substring(prefix.Length);
             // Only the shape is checked, not whether the stamp is a real date. A copy made with a
             // stamp in any other format is not recognized.
-            if (stamp.Length != 15 || stamp[8] != '-') return false;
-            for (int i = 0; i < 15; i++) if (i != 8 && (stamp[i] < '0' || stamp[i] > '9')) return false;
-            return true;
+            return IsStamp(fileName.Substring(prefix.Length));
+        }
+
+        /// <summary>Which of the store's names a bare file name is, by shape alone. The
+        /// stamp is empty for kinds that carry none. V1 copies and asides count only
+        /// when the name they were made from is itself one of the store's.</summary>
+        public FileKind Classify(string fileName, out string stamp)
+        {
+            stamp = "";
+            if (fileName == SnapshotFile) return FileKind.Snapshot;
+            if (fileName == JournalFile) return FileKind.Journal;
+            if (fileName == SnapshotFile + OldExt || fileName == SnapshotFile + Old2Ext) return FileKind.Backup;
+            if (fileName == SnapshotFile + NewExt || fileName == JournalFile + NewExt) return FileKind.Temp;
+            if (TryParseSegment(fileName, out _)) return FileKind.Segment;
+
+            // The stamp ends the name, except on exports and done marks.
+            string tail = fileName.EndsWith(_exportExt, StringComparison.Ordinal) ? _exportExt
+                : fileName.EndsWith(DoneExt, StringComparison.Ordinal) ? DoneExt : "";
+            int at = fileName.Length - tail.Length - StampLength;
+            if (at < 1) return FileKind.Foreign;
+            string found = fileName.Substring(at, StampLength);
+            if (!IsStamp(found)) return FileKind.Foreign;
+            if (IsCopy(fileName)) { stamp = found; return FileKind.Copy; }
+            if (fileName == SnapshotFile + ExportMark + found + _exportExt) { stamp = found; return FileKind.Export; }
+            if (fileName == V1Copy(SnapshotFile, found) + DoneExt) { stamp = found; return FileKind.V1Done; }
+
+            // What is left is ".what-stamp" on some other name. A "what" with a dot in it is not
+            // recognized.
+            int dot = fileName.LastIndexOf('.', at - 1);
+            if (tail.Length > 0 || fileName[at - 1] != '-' || dot < 0 || dot >= at - 2) return FileKind.Foreign;
+            string source = fileName.Substring(0, dot);
+            if (Classify(source, out _) == FileKind.Foreign) return FileKind.Foreign;
+            stamp = found;
+            return fileName == V1Copy(source, found) ? FileKind.V1Copy : FileKind.Aside;
         }
     }
 }
